RtfBuilder has no way to say how a paragraph is aligned. Paragraph starts from the RTF defaults, so everything comes out flush left unless a caller writes raw control words itself. Let callers choose left, centred, right or justified alignment in the same chained style as the other paragraph settings, and reject any value outside those four. Output for existing callers must stay exactly as it is.

Paragraph writes `{\pard `, and `\pard` puts every paragraph property back to its default. For alignment that default is left. No dedicated method alters it afterwards, so a centred heading or a right-aligned date line has to be produced by pushing `\qc` or `\qr` through AppendRaw. That works, but the caller then has to know the control word and remember the delimiter after it, which is the kind of detail this builder exists to hide. The converter already builds its headings as a chain of Paragraph, FontSize, Bold, spacing and indent calls, and alignment belongs in that same chain.

I want one method, Align, taking a small enum, RtfAlignment, with Left, Center, Right and Justify. Four parameterless methods would fit the style of the builder too, but alignment is a single property with mutually exclusive values, and a caller who derives it from input would rather pass a value along than branch over method names. Adding a parameter to Paragraph is the other obvious route. I reject it because alignment would then be tied to opening a paragraph, while RTF lets it be set at any point after `\pard`. It would also touch a method that callers depend on.

Order is the main trap. Because `\pard` resets alignment, calling Align before Paragraph has no effect on the paragraph that follows. Apart from RemoveFromBuffer, the builder only appends, and it does not track state, so I document the order on the method instead of trying to enforce it. Left gets its own explicit `\ql`: it is redundant right after `\pard`, but it lets a caller go back to left without resetting indents and spacing as well. An enum can also hold an undefined number through a cast. Writing nothing in that case would hide a caller's mistake, so the default branch throws ArgumentOutOfRangeException before anything is appended.

Take a title as an example. Today Paragraph followed by AppendRaw("Title") gives `{\pard Title`, which is flush left. With Align(RtfAlignment.Center) between the two calls the buffer holds `{\pard \qc Title`, and the trailing space is consumed as the delimiter, so it never shows up as text. With RtfAlignment.Justify it holds `{\pard \qj Title`. A chain that never calls Align still gives `{\pard Title`, since Paragraph itself is untouched and no default alignment is written.

A test should pin the exact string for each of the four values, trailing space included, because a missing delimiter would run the control word into the text after it. It should also check that Align returns the same builder, that a cast such as `(RtfAlignment)7` throws and leaves the buffer unchanged, and that Paragraph alone still writes just `{\pard `. The enum sits beside the class with the same default accessibility, so a public method on an internal class can take it without a compile error.

@@ -13,6 +13,14 @@
 
 namespace WelreVio
 {
+    enum RtfAlignment
+    {
+        Left,
+        Center,
+        Right,
+        Justify
+    }
+
     class RtfBuilder
     {
         readonly StringBuilder buffer = new StringBuilder();
@@ -71,6 +79,33 @@
         public RtfBuilder TabIntend(int width)
         {
             buffer.AppendFormat(@"\tx{0} ", width);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the alignment of the current paragraph. \pard resets it to left, so call this
+        /// after Paragraph or ResetParagraph, not before.
+        /// </summary>
+        public RtfBuilder Align(RtfAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case RtfAlignment.Left:
+                    buffer.Append(@"\ql ");
+                    break;
+                case RtfAlignment.Center:
+                    buffer.Append(@"\qc ");
+                    break;
+                case RtfAlignment.Right:
+                    buffer.Append(@"\qr ");
+                    break;
+                case RtfAlignment.Justify:
+                    buffer.Append(@"\qj ");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
 
             return this;
         }
